The web sync status on the b1 form is hard to trust. While a round runs, the label stays on its start message, and nothing at all announces that the fish send is under way, so a slow round looks the same as a stuck one. When a round fails or the server is unreachable, the label doesn't say how old the data is.

Show the seconds elapsed while either kind of round runs, the duration when it ends, and, after a failure, when that kind last succeeded since the form was opened. Keep the existing messages and the timer sequence as they are.

The status label is the operator's only view of the background sync, and it changes at just a few moments. When timer_sync_prc_tafseal_user fires, it writes a start message with the clock time, paints it, and starts the Task. From then on timer_chk_state_sync_prc polls snd.is_comp, and as long as that is false the tick does nothing to the label. A round that takes two seconds and one that never returns therefore look the same until the end.

The fish send is quieter still. When the round counter matches, the code creates the send Task, starts it and enables timer_chk_state_sync_idcasttmp, but it writes nothing to the label. The result of the goods round stays on screen as if the system were idle. The outcome messages have a gap of their own: an unreachable server gives a short text with the current time and no hint of when the data was last good.

All the information needed passes through these timers already. Each round has a clear start, a repeated poll and a clear end, so I can measure from the start, refresh on each poll that finds the work unfinished, and add the result at the end. I don't need another timer, and I don't need to ask snd for anything beyond is_comp, resall and server_is_ok, which the ticks already consult.

For the measuring I use a Stopwatch rather than subtracting two DateTime values. The label shows the wall clock, but a duration should not jump or go negative when the computer's clock is corrected in the middle of a round. One Stopwatch is enough for both kinds, because the handover in these ticks is strictly sequential: the goods check switches itself off before the send starts, and the goods sync timer comes back only once the send check has stopped itself.

The base text needs more care. The obvious move is to give the send its own start message, as the goods round has. But the send starts in the same tick that has just written the goods result, so such a message would wipe out that result before anyone could read it, and a failure would vanish with it. Instead I remember whatever the label says when a round begins and add the progress behind it. For a goods round that is the start message; for a send it is the goods result, which stays readable for as long as the send runs.

Remembering the text also settles the early exit in the send check. When get_sync_idcasttmp_flag() returns 0, the tick returns without writing an outcome, which is harmless today because the label was never touched. With progress on the label, that return would leave a claim that fish are still being sent. Putting the remembered text back leaves the operator with the goods result, just as now, and no success is recorded for a send that did not count.

I take a round as successful only when resall is true and server_is_ok is true as well. The existing code lets the unreachable-server message override the other one, so a round with resall true and server_is_ok false is shown as a failure, and recording it as a success would contradict the label. The two kinds keep separate times, because a fresh goods sync says nothing about whether the fish went out. Until a kind has succeeded once, a failure says that no successful update has happened since the form was opened. Nothing is stored between sessions, so the wording is limited to that.

Take a goods round that starts at 14:05:09 and is polled twelve seconds later with is_comp still false. At present the label reads "شروع بروز رسانی-- ساعت14:05:09" and stays like that. With the new lines the same text is followed by "  در حال بروزرسانی  مدت: 12 ثانیه", and the number grows on later ticks. If the Task dies without ever setting is_comp, the number simply keeps climbing, which is the signal that is missing now.

Now take a later goods round the same day that finds the server unreachable at 16:30:00 after three seconds, with the last success recorded at 14:05:09. At present the label says "سرور در دسترس نیست  --ساعت16:30:00" and nothing more. With the new lines that text stays and is followed by "  مدت: 3 ثانیه", then by the last successful update with its short date and "ساعت 14:05:09". I include the date because a till may stay open overnight, and a bare clock time from yesterday would mislead.

The duration is read when the poll notices completion, not when the Task finishes, so it can be too long by up to about one polling interval. In whole seconds that is good enough for an operator, and measuring inside snd would mean changing another class. It also still has to be checked that snd clears is_comp promptly when a Task starts; if it does so late, the first poll would see the old value, and the duration would be as premature as the outcome already is today.

The order of work stays put. The goods result gets its suffix before the counter moves on and before a send can start, so the remembered text already holds the goods duration. Timers are enabled and disabled where they were, the counter is reset where it was, and each message keeps its wording at the front of the label. The label does get longer, most of all when a failed goods round is followed by a send, so its width on the form is worth a look.

A test should drive the ticks with a controllable snd. It should pin down that an unfinished poll shows the base text plus seconds and leaves the timers alone, that a send keeps the goods result in front, and that a zero flag restores that result exactly. It should also confirm that resall true with an unreachable server does not move the last successful time, that a failure before any success uses the "none so far" wording, and that success in one kind never appears as the last success of the other.

@@ -484,9 +484,65 @@
 
 
         /// <summary>
+        /// Measures the sync round that is running. sync_round_text is the status shown when the
+        /// round began, and the progress text is added behind it. The two kinds of round never
+        /// overlap, so they share both fields.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sync_round_watch = new System.Diagnostics.Stopwatch();
+        private string sync_round_text = "";
+
+        /// <summary>
+        /// Time of the last successful round of each kind since the form was opened, or null when
+        /// there has been none.
+        /// </summary>
+        private DateTime? last_ok_prc = null;
+        private DateTime? last_ok_idcasttmp = null;
+
+        /// <summary>
+        /// Keeps the present status text as the base of the progress text and starts measuring.
+        /// </summary>
+        private void begin_sync_round()
+        {
+            sync_round_text = lable_web_stut.Text;
+            sync_round_watch.Restart();
+        }
+
+        private string sync_elapsed_text()
+        {
+            return "  مدت: " + ((int)sync_round_watch.Elapsed.TotalSeconds).ToString() + " ثانیه";
+        }
+
+        private void show_sync_progress(string doing)
+        {
+            lable_web_stut.Text = sync_round_text + doing + sync_elapsed_text();
+        }
+
+        /// <summary>
+        /// Gives the text added behind the outcome of a finished round. A success is recorded in
+        /// last_ok; a failure reports the success recorded before it. An unreachable server counts
+        /// as a failure even when resall is true.
+        /// </summary>
+        private string sync_result_text(ref DateTime? last_ok)
+        {
+            string elapsed = sync_elapsed_text();
+            if (snd.resall == true && snd.server_is_ok == true)
+            {
+                last_ok = DateTime.Now;
+                return elapsed;
+            }
+            if (last_ok == null)
+            {
+                return elapsed + "  از زمان باز شدن فرم بروزرسانی موفقی انجام نشده است";
+            }
+            // The date is shown too, because the form may stay open overnight.
+            return elapsed + "  آخرین بروزرسانی موفق: " + last_ok.Value.ToShortDateString() + " ساعت " + (last_ok.Value.TimeOfDay.ToString()).Substring(0, 8);
+        }
+
+        /// <summary>
         /// Polls snd until its sync Task reports completion, writing trace lines through add_to_t2
-        /// on every tick. Once is_comp is true, it stops itself and sets the status label from
-        /// resall. If server_is_ok is false, that message replaces the status.
+        /// on every tick. Until then the status label shows the elapsed seconds. Once is_comp is
+        /// true, it stops itself and sets the status label from resall. If server_is_ok is false,
+        /// that message replaces the status. The duration is added behind either message.
         /// </summary>
         private void timer_chk_state_sync_prc_Tick(object sender, EventArgs e)
         {
@@ -511,6 +567,8 @@
                 if (snd.server_is_ok == false)
                 { lable_web_stut.Text = "سرور در دسترس نیست  --ساعت" + (System.DateTime.Now.TimeOfDay.ToString()).Substring(0, 8); }
                  
+                lable_web_stut.Text += sync_result_text(ref last_ok_prc);
+
                 // zarib_snc counts the completed sync rounds. For example, if
                 // _zarib_snc_prc_to_idcasttmp is 3, the third round starts the idcasttmp send, and
                 // every other round re-enables the tafseal timer.
@@ -527,6 +585,8 @@
                     // the thread pool while timer_chk_state_sync_idcasttmp watches for it to
                     // finish.
                     taskrunsync_idcasttmp = new Task(snd.send_partial_idcasttmp);
+                    // The goods result just shown stays in front of the progress of the send.
+                    begin_sync_round();
                     taskrunsync_idcasttmp.Start();
                     timer_chk_state_sync_idcasttmp.Enabled = true;
                 }
@@ -536,6 +596,10 @@
                     }
 
             }
+            else
+            {
+                show_sync_progress("  در حال بروزرسانی");
+            }
         }
 
         /// <summary>
@@ -547,6 +611,7 @@
 
             timer_sync_prc_tafseal_user.Enabled = false;
             lable_web_stut.Text = "شروع بروز رسانی-- ساعت" + (System.DateTime.Now.TimeOfDay.ToString()).Substring(0, 8);
+            begin_sync_round();
             // Refresh and DoEvents paint the start message before the background Task is started.
             lable_web_stut.Refresh();
             Application.DoEvents();
@@ -584,6 +649,8 @@
                 zarib_snc = 0;
                 if (snd.get_sync_idcasttmp_flag() == 0)
                 {
+                    // Takes the progress text away again, so the goods result is left on the label.
+                    lable_web_stut.Text = sync_round_text;
                     return;//در صورتی که کلاینت نباشد فیش ها ارسال نمی شود
                 }
                 // The label reports resall, and an unreachable server overrides that message, as
@@ -602,8 +669,14 @@
                     lable_web_stut.Text = "سرور در دسترس نیست  --ساعت" + (System.DateTime.Now.TimeOfDay.ToString()).Substring(0, 8); 
                 }
                  
+                lable_web_stut.Text += sync_result_text(ref last_ok_idcasttmp);
+
                  zarib_snc = 0;
                  timer_sync_prc_tafseal_user.Enabled = true;
+            }
+            else
+            {
+                show_sync_progress("  در حال ارسال فیشها");
             }
         }
 
